The severity colors page lets the table hold two rows for the same severity. Applying the dialog then fails with an exception and the policy is not stored. New rows also land right after the selected one, although the stored map has no row order, so the page can claim unsaved changes when the same severities and colors are merely in another order. We want one row per severity, always in severity order. Saving a severity that already has a row should replace that row. Unsaved changes should depend only on which color each severity has.

What this page edits is a map from severity to color, yet the table behaves as a free list of rows. `Severities` is a dictionary, `Load` fills the rows from it in key order, and `Save` turns the rows back into a dictionary. Between those two points nothing keeps the rows shaped like a map, and both problems in the task come from that gap.

The failure starts in the editor's saved handler. When `e.Item.IsNew` is true, it finds the index of the current row and inserts the new item one position later, without looking at the severity. `Save` then calls `ToDictionary` with the severity as key, which throws an `ArgumentException` on a repeated key. The policy view model calls `Save` on this page and only afterwards hands `Severities` to `SetBookmarkPolicy`, so the exception keeps the policy from being stored.

Take rows Information, Warning and Critical with Critical current at index 2. The user creates a new item for Warning in purple. At present it goes in at index 3, the table shows Warning twice, and `Save` throws. With the new handling the old Warning row leaves, one severity ranks below Warning, and the purple row goes in at index 1. `Save` then produces three entries, with Warning in purple.

The second weakness is the change check. It runs `SequenceEqual` between the snapshot and the table, so position counts. Suppose Information is taken out of those three rows and added again in its old color while Warning is current at index 0. It lands at index 1, the order becomes Warning, Information, Critical, and the page says it is changed. `Save` sorts by severity before building the dictionary, so what it would write equals what was loaded.

I see two places to deal with the duplicate. `Save` could group the rows and let one win, but the user would go on looking at two rows with no hint which color counts. Resolving it when the editor saves is better, because the table then shows exactly what will be stored. I leave `ToDictionary` as it is: if a duplicate ever arrived by another route, a loud failure beats picking a color silently.

Refusing the save with a validation message is the other obvious choice. That would belong mostly in the editor, and it makes the user find the existing row and start over. Someone who has just chosen a color for Warning wants Warning to have that color, so replacing the older row matches the intent. The most recently saved item wins.

An existing row matters as well as a new one. If its severity can be altered in the editor, which I think is probable, a row can turn into a duplicate with `IsNew` false, and the present handler then only resets the bindings. So the decision cannot hang on `IsNew` alone. `IsInPlace` asks whether the item is the sole row of its severity and whether its index equals the number of rows with a lower severity.

Both halves of that question are needed. If Warning at index 1 is changed to Critical, only Information ranks lower, so the index still matches and only the count of Critical rows exposes the clash. The outcome is Information and Critical, with the older Critical row replaced. Warning then has no row, which follows from the user giving that row another severity; I have no previous severity at that point from which to restore it.

Placement itself is short. `PlaceItem` collects every row with the item's severity, which includes the item itself when it is already in the table, removes them, and inserts the item at its ordered index. The matches are copied with `ToList` first, since removing from a list during its own enumeration fails. A new item that is not yet in the table simply has nothing of its own to remove. The method relies on the list allowing removal, which is probably the case for this table but worth confirming.

Removing and inserting have side effects, because the page listens to both `CurrentChanged` and `ListChanged`. The grid probably picks another current row when one disappears, and that would point the editor at a neighbour halfway through a save. The change check would also run on a half-finished table. The `_isPlacing` flag makes both handlers stand aside, and the `finally` clears it even if a removal throws. The `ResetBindings` call that closes the saved handler then triggers a single `Update` on the settled rows.

Ignoring selection changes has one catch. If `Current` becomes the saved item during the placement, assigning the same item again afterwards may raise no event, and the editor would miss it. I therefore set the editor's `TableItem` from `Current` explicitly after the placement. When only a color changes, the item is already in place, so none of this runs and the handler just resets the bindings, as it does now for an existing row.

For the change check I replace the list of snapshot items with a dictionary of colors. It has to be a copy rather than a reference to `Severities`, since the policy view model passes in the policy's own `SeverityColors`. The page counts as unchanged when the number of rows equals the number of baseline entries and each entry has a row with the same color. With distinct keys and equal counts, that also rules out a duplicate hiding a missing severity. The nested search is quadratic, which is irrelevant for a handful of severities.

This leaves the configured property comparer without a purpose, so the field and its setup in the constructor go. It looked only at `Severity` and `Color`, and the new check reads those same two properties, so `IsNew` and `HtmlIcon` still do not count as edits. I keep ordinary `Color` equality, which distinguishes a named color from an unnamed one with identical channels; loosening that is a separate question.

Tests can drive this through the editor's `ApplyCommand`, as the existing page test does. One should save a new item for a severity that already has a row, then check that the row count is unchanged, that `Save` succeeds, and that the new color is stored. Another should add a missing middle severity while the last row is current and expect it in the middle. A third should turn an existing row into a severity already present. The last should take a row out, add it back with its old color, and expect the page to report no change.

@@ -2,7 +2,8 @@
  * View model for editing the color assigned to each severity. Load copies the Severities
  * dictionary, in key order, into the table's items and into a private snapshot. The page reports
  * itself changed when the items differ from that snapshot by severity or color. The table's
- * current row drives the editor's item, and editor saves insert new items after the current row.
+ * current row drives the editor's item. The table keeps one row per severity, in severity order:
+ * an item saved in the editor replaces any other row of its severity and moves to its place.
  * Save writes the items back into Severities, and the reset command restores the default colors.
  */
 using System;
@@ -31,22 +32,18 @@
 		public Dictionary<Severity, Color> Severities { get; set; }
 
 		/// <summary>
-		/// Compares items only by Severity and Color, so changes to IsNew or HtmlIcon never count
-		/// as edits.
+		/// Color of each severity as taken at Load, used as the baseline for change detection.
 		/// </summary>
-		private readonly Garvanex.Infrastructure.Utililities.EqualityComparer _comparer;
+		private readonly Dictionary<Severity, Color> _baseline = new Dictionary<Severity, Color>();
 
 		/// <summary>
-		/// Snapshot taken at Load, used as the baseline for change detection.
+		/// Set while a saved item is moved to its place, so that the intermediate states of the
+		/// list and of the current row are ignored.
 		/// </summary>
-		private readonly List<SeverityTableItem> _list = new List<SeverityTableItem>();
+		private bool _isPlacing;
 
 		public SeverityPageViewModel()
 		{
-			_comparer = new Garvanex.Infrastructure.Utililities.EqualityComparer();
-			_comparer.Clear<SeverityTableItem>();
-			_comparer.AddProperty<SeverityTableItem, Severity>(x => x.Severity);
-			_comparer.AddProperty<SeverityTableItem, Color>(x => x.Color);
 			EditorViewModel = new SeverityEditorViewModel(this);
 			TableViewModel = new SeverityTableViewModel(this);
 			TableViewModel.CurrentChanged += IndicatorStatesTableViewModelCurrentChanged;
@@ -87,29 +84,32 @@
 
 		public override void Load()
 		{
-			// Separate item instances go into the snapshot and the table, so edits in the grid
-			// never alter the baseline.
-			_list.Clear();
+			// The baseline is a copy of the values, so neither edits in the grid nor changes to
+			// the Severities dictionary alter it.
+			_baseline.Clear();
 			TableViewModel.Items.Clear();
 			// Severities must be set before Load; if it is null, the enumeration throws.
 			foreach (var item in Severities.OrderBy(x => x.Key))
 			{
-				_list.Add(new SeverityTableItem { Color = item.Value, Severity = item.Key });
+				_baseline.Add(item.Key, item.Value);
 				TableViewModel.Items.Add(new SeverityTableItem { Color = item.Value, Severity = item.Key });
 			}
 		}
 
 		public override void Save()
 		{
-			// Rebuilds the dictionary from the grid; ToDictionary throws if two rows share a
-			// severity.
+			// Rebuilds the dictionary from the grid. Editor saves keep one row per severity;
+			// ToDictionary would throw on a duplicate rather than pick a color silently.
 			Severities = TableViewModel.Items.OrderBy(x => x.Severity).ToDictionary(x => x.Severity, x => x.Color);
 		}
 
 		private bool GetIsListChanged()
 		{
-			// Compares in order, so the same pairs in a different row order also count as changed.
-			return !_list.SequenceEqual(TableViewModel.Items, _comparer.GetComparer<SeverityTableItem>());
+			// Unchanged means as many rows as baseline entries, and for every entry a row with its
+			// color. Row order plays no part, because Save does not keep it.
+			var items = TableViewModel.Items;
+			return items.Count != _baseline.Count
+				|| _baseline.Any(b => !items.Any(x => x.Severity == b.Key && x.Color == b.Value));
 		}
 
 		private void IndicatorStateEditorViewModel_Cancelled(object sender, SeverityEditorViewModel.EditItemEventArgs e)
@@ -120,27 +120,67 @@
 
 		private void IndicatorStateEditorViewModel_Saved(object sender, SeverityEditorViewModel.EditItemEventArgs e)
 		{
-			if (e.Item.IsNew)
+			// A change of color alone leaves the rows and the current row as they are.
+			if (e.Item.IsNew || !IsInPlace(e.Item))
 			{
-				// The new item goes right after the current row: with Current at index 2 it is
-				// inserted at 3, and with no current row index becomes 0, so it goes first.
-				int index = (TableViewModel.Current != null) ? TableViewModel.Items.IndexOf(TableViewModel.Current) : -1;
-				TableViewModel.Items.Insert(++index, e.Item);
+				PlaceItem(e.Item);
 				e.Item.IsNew = false;
 				TableViewModel.Current = e.Item;
+				// The item may have become current during the placement, when the change was
+				// ignored, so the editor is pointed at it explicitly.
+				EditorViewModel.TableItem = TableViewModel.Current;
 			}
 			TableViewModel.Items.ResetBindings();
 		}
 
+		/// <summary>
+		/// Tells whether the item is the only row of its severity and stands in severity order.
+		/// </summary>
+		private bool IsInPlace(SeverityTableItem item)
+		{
+			var items = TableViewModel.Items;
+			return items.IndexOf(item) == GetOrderedIndex(item)
+				&& items.Count(x => x.Severity == item.Severity) == 1;
+		}
+
+		private int GetOrderedIndex(SeverityTableItem item)
+		{
+			return TableViewModel.Items.Count(x => x.Severity < item.Severity);
+		}
+
+		/// <summary>
+		/// Puts the item at its place in severity order, replacing any other row of its severity.
+		/// </summary>
+		private void PlaceItem(SeverityTableItem item)
+		{
+			var items = TableViewModel.Items;
+			_isPlacing = true;
+			try
+			{
+				// The matches include the item itself if it is already in the table.
+				foreach (var row in items.Where(x => x.Severity == item.Severity).ToList())
+					items.Remove(row);
+				items.Insert(GetOrderedIndex(item), item);
+			}
+			finally
+			{
+				_isPlacing = false;
+			}
+		}
+
 		private void IndicatorStatesTableViewModelCurrentChanged(object sender, EventArgs e)
 		{
+			if (_isPlacing)
+				return;
 			EditorViewModel.TableItem = TableViewModel.Current;
 		}
 
 		private void Items_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Any list change, including ResetBindings, triggers Update.
-			Update();
+			// Any list change, including ResetBindings, triggers Update. The steps of a placement
+			// do not, because the ResetBindings after it covers them.
+			if (!_isPlacing)
+				Update();
 		}
 	}
 }
